Once a sort option has been picked up for a media datum, the sorting preference watcher never lets go of it. If the stored preference for that datum later disappears from the app state, the watcher goes on reporting the old option and nobody is told, so content stays sorted by a choice that no longer exists. The watcher should follow a removed preference as well: report None again, as it does before any preference is known, and notify its owner once. A datum for which no key can be determined should keep its current option.

SortingPreferenceWatcher holds one value, CurrentOption, and promises to call back when it changes. Today the handler builds the datum's key, asks whether sortingPreferences contains it, and only inside that branch touches CurrentOption or the callback. There is no other branch. An emission without the key therefore does nothing at all, and the comment on the handler says as much: with an absent key, CurrentOption keeps its last value.

That is harmless while no entry has ever been seen, because CurrentOption starts as None and None is the right answer for a datum without a preference. It goes wrong after the first entry. From then on the same app state, one with no entry for the datum, gives a different answer depending on what came before it. A watcher created after the removal reports None, while one that lived through it reports the old option. The value should follow from the state, not from the history of the object.

Take a datum whose key is "k". The first emission maps "k" to option A: CurrentOption goes from None to A and the callback runs once. The second emission is an empty dictionary. Under the present lines ContainsKey returns false, CurrentOption stays A and nothing is called. Under the new lines the lookup yields None, which differs from A, so CurrentOption becomes None and the callback runs a second time. A third emission that is also empty yields None again, equals the current value and stays silent.

The case with a stored entry has to behave exactly as it does now. If "k" goes from A to B, both versions set B and call back once; if it stays A, neither calls back. The order matters too: the present code assigns CurrentOption before it invokes changedCallback, and the owner derives its sort tag from CurrentOption. I keep that order and say so in a comment, since a callback that read the old option would undo the point of the call.

The smallest fix would be an else branch that sets None and invokes the callback. I don't like it, because the comparison with the previous option would then have to exist twice, or the empty case would fire on every emission. Splitting the work in two is cleaner: FindStoredOption turns a dictionary and a key into an option, with absence meaning None, and UpdateCurrentOption compares, assigns and calls back. Every path then goes through one comparison, and removal needs no special treatment there.

For the lookup I use TryGetValue, which replaces the ContainsKey call and the separate indexer read. Its out value for a missing key is the default of the enum, the member with value zero. That is probably None, but nothing in these lines guarantees it, so I return None explicitly when the lookup fails. The same value is what the constructor assigns at the start, and the two must agree for old and new watchers to give the same answer. I therefore name it once, as NoStoredOption, and use it in both places.

An empty key is a different situation from a missing entry. When GetEndpointKeyFor gives null or an empty string, the handler returns early, and I leave that alone. Without a key I can't tell which entry belongs to the datum, so treating it as a removal would throw away a preference that may still be stored. The same caution applies to a null dictionary. Today ContainsKey throws on it and the catch takes over with CurrentOption untouched; TryGetValue throws in the same place, so the option is still kept. Only a real dictionary that lacks the key counts as a removal.

The owner notices one thing: its callback can now run with CurrentOption equal to None, where so far a None callback needed an entry that explicitly stores None. I expect it to cope, because it already maps CurrentOption to a sort tag through ContentSortingMapper, and None is the value it has before any preference arrives. What its callback does beyond that still has to be checked. If the app state ever empties the preferences briefly and then refills them, the owner gets two calls, A to None and None to A. That follows the state faithfully, and I would rather have it than a delay or a guess about which removals are meant.

A watcher without a datum is unaffected: the handler returns at once on a null datum and CurrentOption stays None. A first emission without the key is silent as well, since None equals None, so creating a watcher for a datum that has no preference triggers no extra call. The comment at the top and the one on the handler both describe the old behaviour or leave the removal out, so they have to change along with the code.

A test should drive a store through a short sequence and count the callbacks: entry A, then no entry, then no entry again should give A, None, None with two calls in all. It should also read CurrentOption inside the callback, to pin that the new value is already in place on removal. Two more cases are worth having: a first state without the key gives no call, and a removal followed by A again gives a third call, which shows that the watcher still listens after falling back.

@@ -1,7 +1,8 @@
 /*
  * Tracks the sort option that the app's Redux state holds for one media datum and calls back when
- * it changes. The store subscription is made only when a datum is given; without one,
- * CurrentOption stays None for the object's lifetime and Dispose has nothing to release.
+ * it changes. A stored option that is removed counts as a change too: CurrentOption goes back to
+ * None. The store subscription is made only when a datum is given; without one, CurrentOption
+ * stays None for the object's lifetime and Dispose has nothing to release.
  */
 using CyreTro.Os.App;
 using meldaTo;
@@ -12,6 +13,11 @@
 
 internal class SortingPreferenceWatcher : IDisposable
 {
+    // Reported as long as the preferences hold no entry for the datum: before the first one
+    // arrives and again after it has been removed.
+    private const ViewModels.ContentSorting.EContentSortingOption NoStoredOption =
+        ViewModels.ContentSorting.EContentSortingOption.None;
+
     private readonly ILog log;
 
     private readonly IMediaDatum datum;
@@ -26,7 +32,7 @@
         this.datum = datum;
         this.changedCallback = changedCallback;
 
-        CurrentOption = ViewModels.ContentSorting.EContentSortingOption.None;
+        CurrentOption = NoStoredOption;
 
         // If datum is null, this is being constructed for an endpoint on top level.
         // We use the media server datum in Browse as sorting preferences are stored against these
@@ -38,12 +44,16 @@
         }
     }
 
+    /// <summary>
+    /// The option stored for the datum, or None if the preferences hold no entry for it.
+    /// </summary>
     public ViewModels.ContentSorting.EContentSortingOption CurrentOption { get; private set; }
 
     /// <summary>
     /// Example: CurrentOption is None and the preferences map this datum's key to option A, so
     /// CurrentOption becomes A and the callback fires; a later emission that still holds A fires
-    /// nothing. If the key is absent, CurrentOption keeps its last value.
+    /// nothing. An emission without the key then sets CurrentOption back to None and fires the
+    /// callback once more.
     /// </summary>
     private void OnSortingPreferenceChanged(IDictionary<string, ViewModels.ContentSorting.EContentSortingOption> sortingPreferences)
     {
@@ -57,20 +67,14 @@
         try
         {
             var key = ViewModels.ContentSorting.ContentSortingEndpointKeyFactory.GetEndpointKeyFor(datum);
+            // Without a key it is unknown which entry belongs to the datum. That is not a removal,
+            // so CurrentOption keeps its last value.
             if (string.IsNullOrEmpty(key))
             {
                 return;
             }
 
-            if (sortingPreferences.ContainsKey(key))
-            {
-                var previousOption = CurrentOption;
-                CurrentOption = sortingPreferences[key];
-                if (previousOption != CurrentOption)
-                {
-                    changedCallback.Invoke();
-                }
-            }
+            UpdateCurrentOption(FindStoredOption(sortingPreferences, key));
         }
         catch (Exception ex)
         {
@@ -78,6 +82,34 @@
                 .With(nameof(SortingPreferenceWatcher), nameof(OnSortingPreferenceChanged))
                 .Write($"Failed to update preference for: {datum.Id}", ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the option stored under the key, or NoStoredOption if there is no such entry.
+    /// </summary>
+    private static ViewModels.ContentSorting.EContentSortingOption FindStoredOption(
+        IDictionary<string, ViewModels.ContentSorting.EContentSortingOption> sortingPreferences,
+        string key)
+    {
+        // For a missing key TryGetValue hands out the enum's zero value, which need not be None.
+        return sortingPreferences.TryGetValue(key, out var storedOption)
+            ? storedOption
+            : NoStoredOption;
+    }
+
+    /// <summary>
+    /// Makes the option the current one and calls back, unless it is the current one already.
+    /// </summary>
+    private void UpdateCurrentOption(ViewModels.ContentSorting.EContentSortingOption option)
+    {
+        if (option == CurrentOption)
+        {
+            return;
+        }
+
+        // Assigned before the call, so that the callback reads the new option.
+        CurrentOption = option;
+        changedCallback.Invoke();
     }
 
     public void Dispose()
